Entering the first-time state settles the stored version and level on two paths, a first launch and a detected reinstall. Each path spells out the same file parsing, the same floor of 100 for the remote level and the same run of ResService writes. A later correction to one can easily miss the other. State these rules once. Every stored value must stay as it is today, including the different temp version on each path. The order of the writes on a first launch may change, provided the first-enter flag is still cleared last.

Two branches of OnStateEnter do nearly the same job. On a first launch the code parses the packaged version and level, raises a copy of the level to at least 100, and writes seven values into ResService. On a reinstall it parses the same two files, applies the same floor, and writes the same seven values. The only real difference in the stored result is the temp version, which is the packaged version on a first launch and -1 on a reinstall.

That one difference is hard to see today. The two runs of setters come in different orders, and the reinstall branch adds a localReleaseVersion that is merely a copy of localVersion and never changes. A reader comparing the branches has to match the setters up one by one to learn that they agree. The number 100 appears twice in each branch, and the comment explaining why only the remote level is raised sits on the first-launch side alone.

The risk is ordinary drift. If somebody changes the floor, or adds another stored value that has to follow the packaged files, they have to remember both places. Forgetting one would give a fresh install and a reinstall of the same package different stored levels, and nothing in this code would point that out. So I want one place that says how packaged values become stored values, with each branch supplying only what is particular to it.

The shape I settle on is a SeedStoredValues method taking the packaged version, the packaged level and the temp version. The temp version is a parameter because it is the part that truly varies. I prefer that to a boolean saying whether this is a first launch: a flag would move the branching into the shared method, while a plain value leaves each caller stating its own choice. The reinstall call reads with -1 in it, and the existing comment about that value stays beside it.

The parsing goes into ReadPackagedInt, and the two paths become the constants VersionFile and LevelFile. The four conversions are identical apart from the path, and the requirement that the files hold plain integer text is a fact about the parsing, so the comment belongs there. I add no trimming, fallback or TryParse. Malformed text throws from Convert.ToInt32 now and should go on throwing, since quietly seeding a made-up version would be a change of behaviour.

The floor becomes ToRemoteLevel with a MinRemoteLevel constant, called only from the seeding method. The comparison stays strictly less than 100, so a level of exactly 100 passes through as it does now. Keeping the raised number inside the remote write also removes a small trap: neither branch holds a second level variable any more, so nobody can hand the raised one to the origin or local setter by mistake.

I considered hoisting both reads above the first-launch check so that they are written once for the whole method. I decide against it. The first-launch branch reads the version file before the level file, while the other branch reads the level first and fetches the stored origin level in between. Leaving each read where it stands keeps which file fails first, and when, exactly as it is, and with the helper the remaining repetition is two short lines per branch.

The setter order needs more care, because a single method can have only one. The first launch writes the remote pair first, level before version; the reinstall writes the origin pair first and then the remote pair, version before level. I take the reinstall order, so that path performs precisely the same sequence as before. Only the first launch is reordered, and there the flag is cleared after all seven writes, so a run interrupted halfway should seed again on the next start. I assume the ResService setters are independent of each other; that is probably so, but it still has to be checked there.

Take a package with version 7 and level 42. On a first launch the present lines store remote level 100, origin and local level 42, and 7 for the remote, origin, local and temp versions. The new call, SeedStoredValues(localVersion, localLevel, localVersion), stores the same seven numbers. If that package is found as a reinstall, the present lines store the same apart from a temp version of -1, and the new call passing -1 does likewise.

With level 120 the floor does nothing, so remote, origin and local level all become 120 on both paths, now as before. The comparison that detects a reinstall uses the unraised packaged numbers against the stored origin values, so it matters that the origin level stays 42 in the first example. Had the raised 100 been stored as origin, every later launch of that package would look like a reinstall and reset the values again.

One oddity nearby I leave alone. The reinstall log text speaks of a version change first and a level change second, yet its arguments are passed as levels first and then versions. It looks like a slip, but it alters log output rather than duplication, and it deserves its own decision. Outside the class nothing moves either: UpdateControllerEx constructs the state without arguments and uses its StateName, and the helpers are private, so it compiles and works as it does today.

A test should pin the stored values rather than the call order. With a fake ResService and packaged files, I would check both paths for levels 42, 99, 100 and 120, expecting remote levels 100, 100, 100 and 120, with origin and local equal to the packaged level. It should also confirm the temp version on each path, that a launch with matching origin values writes nothing, that the flag is cleared after the seeding, and that ToConfigRequest still follows in every case.

@@ -13,6 +13,13 @@
 
 public class FirstTimeGameState : StateMachine.GameStatePredependency.IGameStateListner
 {
+    // Packaged files in streaming assets that hold the shipped version and level.
+    const string VersionFile = "version/version.txt";
+    const string LevelFile = "version/rtype.txt";
+
+    // Lowest level that is ever stored as the remote level.
+    const int MinRemoteLevel = 100;
+
     bool m_is_first_enter_game = false;
 
     public FirstTimeGameState()
@@ -34,15 +41,8 @@
         {
             QLog.Log("Enter State: {0} true", StateName);
 
-            // Both files must contain plain integer text, because Convert.ToInt32 throws on
-            // anything else.
-            int localVersion = Convert.ToInt32(FileHelperEx.Instance.ReadAllTextInStreamingAsset("version/version.txt"));
-            int localLevel = Convert.ToInt32(FileHelperEx.Instance.ReadAllTextInStreamingAsset("version/rtype.txt"));
-            int localReleaseLevel = localLevel;
-            // Only the remote level is raised to at least 100, so a packaged level of 42 is stored
-            // as remote 100 while origin and local keep 42.
-            if (localReleaseLevel < 100)
-                localReleaseLevel = 100;
+            int localVersion = ReadPackagedInt(VersionFile);
+            int localLevel = ReadPackagedInt(LevelFile);
 
             PlatformMsgHandler.WebLog();
 
@@ -54,13 +54,8 @@
             ClientInfo.ReadLoadingModuleString("first_enter_game", ref firstEnterGameMsg);
             UILoadPanel.Instance.ShowTips(firstEnterGameMsg);
 
-            Singleton<ResService>.Instance.SetRemoteLevel(localReleaseLevel);
-            Singleton<ResService>.Instance.SetRemoteVersion(localVersion);
-            Singleton<ResService>.Instance.SetOriginVersion(localVersion);
-            Singleton<ResService>.Instance.SetOriginLevel(localLevel);
-            Singleton<ResService>.Instance.SetLocalVersion(localVersion);
-            Singleton<ResService>.Instance.SetLocalLevel(localLevel);
-            Singleton<ResService>.Instance.SetTempVersion(localVersion);
+            // On a first launch the temp version starts out as the packaged version.
+            SeedStoredValues(localVersion, localLevel, localVersion);
 
             // The flag is cleared after seeding, so this branch runs only on the first entry.
             Singleton<ResService>.Instance.SetFirstEnterGameFlag(false);
@@ -68,9 +63,9 @@
         else
         {
             QLog.Log("Enter State: {0} false", StateName);
-            int localLevel = Convert.ToInt32(FileHelperEx.Instance.ReadAllTextInStreamingAsset("version/rtype.txt"));
+            int localLevel = ReadPackagedInt(LevelFile);
             int ourLevel = Singleton<ResService>.Instance.GetOriginLevel();
-            int localVersion = Convert.ToInt32(FileHelperEx.Instance.ReadAllTextInStreamingAsset("version/version.txt"));
+            int localVersion = ReadPackagedInt(VersionFile);
             int ourVersion = Singleton<ResService>.Instance.GetOriginVersion();
             // A change in either value triggers the reset. The comparison is against the origin
             // values, which hold the packaged values recorded the last time they were seeded.
@@ -79,24 +74,42 @@
                 QLog.Log("Re Install detected, change request version from {0} to {1} and level from {2} to {3}",
                     ourLevel, localLevel, ourVersion, localVersion);
 
-                int localReleaseVersion = localVersion;
-                int localReleaseLevel = localLevel;
-                if(localReleaseLevel < 100)
-                    localReleaseLevel = 100;
-                Singleton<ResService>.Instance.SetOriginVersion(localVersion);
-                Singleton<ResService>.Instance.SetOriginLevel(localLevel);
-                Singleton<ResService>.Instance.SetRemoteVersion(localReleaseVersion);
-                Singleton<ResService>.Instance.SetRemoteLevel(localReleaseLevel);
-                Singleton<ResService>.Instance.SetLocalVersion(localReleaseVersion);
-                Singleton<ResService>.Instance.SetLocalLevel(localLevel);
                 // Temp version becomes -1 here, whereas a first launch sets it to the packaged
                 // version.
-                Singleton<ResService>.Instance.SetTempVersion(-1);
+                SeedStoredValues(localVersion, localLevel, -1);
             }
         }
 
         // Both branches reach this call, and only after the stored values are settled.
         Singleton<UpdateControllerEx>.Instance.ToConfigRequest();
+    }
+
+    // The file must contain plain integer text, because Convert.ToInt32 throws on anything else.
+    static int ReadPackagedInt(string assetPath)
+    {
+        return Convert.ToInt32(FileHelperEx.Instance.ReadAllTextInStreamingAsset(assetPath));
+    }
+
+    // Only the remote level is raised to the minimum, so a packaged level of 42 is stored as
+    // remote 100 while origin and local keep 42.
+    static int ToRemoteLevel(int packagedLevel)
+    {
+        if (packagedLevel < MinRemoteLevel)
+            return MinRemoteLevel;
+        return packagedLevel;
+    }
+
+    // Writes every stored version and level from the packaged values. The temp version is passed
+    // separately because it is the one value that differs between a first launch and a reinstall.
+    static void SeedStoredValues(int packagedVersion, int packagedLevel, int tempVersion)
+    {
+        Singleton<ResService>.Instance.SetOriginVersion(packagedVersion);
+        Singleton<ResService>.Instance.SetOriginLevel(packagedLevel);
+        Singleton<ResService>.Instance.SetRemoteVersion(packagedVersion);
+        Singleton<ResService>.Instance.SetRemoteLevel(ToRemoteLevel(packagedLevel));
+        Singleton<ResService>.Instance.SetLocalVersion(packagedVersion);
+        Singleton<ResService>.Instance.SetLocalLevel(packagedLevel);
+        Singleton<ResService>.Instance.SetTempVersion(tempVersion);
     }
 
     override
